The out-of-office response writer stores its nested response and settings writers on itself, and reassigns them every time it writes a wrapper that has those parts. Nothing needs them once the part is written, yet they outlive the call on an object that is meant to be reused. They make the class look stateful and oblige readers to work out when each one is null. Rework the writing of the response message and the settings so the writer holds nothing between calls. The XML must stay the same: same elements, order and conditions, including the skipping of settings whose type is a subclass.

The class declares two private fields, responseMessageSerializer and oofSettingsWriter. Inside WriteXml each is assigned from a GetOrCreate call and used on the very next line, after which the block ends. So a field is doing the work of a local variable. The comment beside the response block even has to explain that the field stays null until a wrapper with a Response is written, which is a fact about leftover state and has no bearing on the XML.

That matters more here than it would in a throwaway object. A writer obtained through this class's own GetOrCreate is registered and returned again for later requests, so one instance can serve many writes and possibly more than one thread. I don't claim the present lines produce wrong XML: the nested writers are asked for with the same constant names each time, so a concurrent reassignment probably puts an equivalent writer in place. The trouble is that correctness then leans on how the nested GetOrCreate methods behave, when nothing requires that dependence.

Take a wrapper with a Response, null Settings and IsEnabled false, written through a fresh writer. Today the response content goes out, and afterwards responseMessageSerializer is set while oofSettingsWriter is still null. If a second wrapper has null Response and a plain OofConfiguration as Settings, the settings are written and now both fields are set, the first of them left from the earlier call. With the new code the same two calls request the same nested writers with the same arguments and pass them the same values, but once each call returns the writer holds nothing from it.

The smallest cure would be to turn both fields into locals within WriteXml. I prefer to go a step further and give each of these two parts its own private static method, holding the condition, the lookup and the write together. Because the methods are static, the compiler rejects any later attempt to park a nested writer on the instance, whereas a local could quietly drift back into a field. WriteXml then reads as the sequence of the response, which is what someone checking element order wants to see.

Fetching the nested writers once in the constructor and keeping them in readonly fields is the other obvious route. I reject it because it changes when the lookup happens: today a wrapper without a Response never asks for the response serializer, and an eager constructor would ask regardless. The on-demand lookup is deliberate according to the existing comment, so I keep it and reword the comment so it no longer talks about a field.

Both helpers take the whole OutOfOfficeWrapper instead of just the Response or Settings value. The declared types of those properties belong to the wrapper, and there is no reason to restate them in a signature here. The conditions move over unchanged. In particular the settings check still compares GetType() with typeof(OofConfiguration), so an instance of a subclass is skipped exactly as before. Whether that rule is desirable is a separate question that would alter the output, so it does not belong in this work. The comment describing it travels with the check.

The IsEnabled block stays inline in WriteXml. It has no field behind it, so moving it would serve symmetry only. The start and end of the enclosing element also stay where they are, still governed by ElementName. The header comment gains a sentence on why the writer keeps no state, since that is the rule a future maintainer needs to know before adding another part.

A test should pin down the output and not the structure. I would write one wrapper with a Response and OofConfiguration settings and check that the response message precedes the settings, then reuse the same writer for a wrapper with neither and check that nothing from the first appears. A further case with a subclass of OofConfiguration should confirm that the settings are still left out. Callers need no adjustment, because the signature of WriteXml is untouched and the departing fields are private.

@@ -3,15 +3,13 @@
  * ResponseMessage, optional OofSettings and an optional AllowExternalOof value, in that order.
  * Each part has its own condition, so with a null ElementName, no Response, no Settings and
  * IsEnabled false, nothing is written.
+ * A writer from GetOrCreate is registered and handed out again for later requests, so it keeps
+ * no state between calls. The nested writers live only inside the static methods that use them.
  */
 namespace AlsaVia.Exchange
 {
     internal class OofInfoWriter : ElementWriter<OutOfOfficeWrapper>
     {
-        private ResponseMessageSerializer2 responseMessageSerializer;
-        private OofSettingsWriter oofSettingsWriter;
-
-
         public OofInfoWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
         {
         }
@@ -36,20 +34,8 @@
             {
                 xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
             }
-            if (oofInfo.Response != null)
-            {
-                // The response serializer is fetched here, on demand, and not in the constructor.
-                // The field stays null until a wrapper with a Response is written.
-                this.responseMessageSerializer = ResponseMessageSerializer2.GetOrCreate("ResponseMessage", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                this.responseMessageSerializer.WriteContent(xmlWriter, oofInfo.Response);
-            }
-            // Settings are written only when their runtime type is exactly OofConfiguration, so an
-            // instance of a subclass is skipped.
-            if (oofInfo.Settings != null && oofInfo.Settings.GetType() == typeof(OofConfiguration))
-            {
-                this.oofSettingsWriter = OofSettingsWriter.GetOrCreate("OofSettings", "http://schemas.microsoft.com/exchange/services/2006/types");
-                this.oofSettingsWriter.WriteXml(xmlWriter, oofInfo.Settings);
-            }
+            WriteResponseMessage(xmlWriter, oofInfo);
+            WriteOofSettings(xmlWriter, oofInfo);
             // IsEnabled decides whether the element is written, and Audience supplies its value.
             // With IsEnabled false, Audience is ignored.
             if (oofInfo.IsEnabled)
@@ -63,5 +49,28 @@
         }
 
 
+        private static void WriteResponseMessage(System.Xml.XmlWriter xmlWriter, OutOfOfficeWrapper oofInfo)
+        {
+            if (oofInfo.Response != null)
+            {
+                // The response serializer is fetched on demand, only for a wrapper with a Response.
+                ResponseMessageSerializer2 responseMessageSerializer = ResponseMessageSerializer2.GetOrCreate("ResponseMessage", "http://schemas.microsoft.com/exchange/services/2006/messages");
+                responseMessageSerializer.WriteContent(xmlWriter, oofInfo.Response);
+            }
+        }
+
+
+        private static void WriteOofSettings(System.Xml.XmlWriter xmlWriter, OutOfOfficeWrapper oofInfo)
+        {
+            // Settings are written only when their runtime type is exactly OofConfiguration, so an
+            // instance of a subclass is skipped.
+            if (oofInfo.Settings != null && oofInfo.Settings.GetType() == typeof(OofConfiguration))
+            {
+                OofSettingsWriter oofSettingsWriter = OofSettingsWriter.GetOrCreate("OofSettings", "http://schemas.microsoft.com/exchange/services/2006/types");
+                oofSettingsWriter.WriteXml(xmlWriter, oofInfo.Settings);
+            }
+        }
+
+
     }
 }
